The unlock tests only ever show the saved *password* opening the app. Nothing checks that a saved pin or a saved pattern is accepted at launch when the right value is given. The wrong-entry test checks that a bad attempt is named and cleared. It never checks what happens next: whether the user can try again and get in with the right value.

I want every lock type covered for a successful unlock at start. I also want the wrong-entry cases to confirm that a correct second attempt still opens the main page. Together these make sure a lock never leaves the user stuck.

`Unlock` seeds `PasswordType` and `PasswordValue` before `Launch`, so the first page is the one that asks for that lock. Three tests build on it today.

- `SavedPasswordIsAskedForAtStart` types the right password into `EntryPin` and checks that `MainPage` takes over. It only does this for the `"password"` type.
- `WrongEntryIsNamedAndCleared` runs the failure path for all three types. It checks the message and the emptied field or pattern value, and that `MainPage` is not shown.
- `BackArrowOfTheUnlockPageClosesTheApp` checks the arrow.

So the success path for pin and pattern at launch is never exercised. A pin or pattern page could reject the correct value and no test would notice. The same goes for a page that accepts the first attempt but ignores everything after a wrong one.

The file already treats the three lock types through one `[Theory]` in the wrong-entry test, with a branch inside: a pattern is drawn, a pin or password is typed. I want the same shape for the success case. I could copy that `if (type == "pattern")` branch into a new test. Instead I pull the dispatch into a small helper next to `Enter` and `Draw`: it draws when the type is `"pattern"` and enters text otherwise. The new test and the retry step can then both read as a single user action.

I leave the existing branch in `WrongEntryIsNamedAndCleared` alone. It does more than answer: it draws the short stroke `258` first and checks the message in between.

The new theory takes the type and the stored value.

- Pin uses `2589`.
- Password uses `secret1`, matching the existing password test.
- Pattern uses `2589` as well, since a pattern is stored as its point digits.

Before answering, I assert that `MainPage` is *not* the current page. Without that, a page that opened the main page straight away would pass the final check for free. After the answer, `MainPage` must be the current page. The saved `PasswordType` and `PasswordValue` must still hold what was seeded, because unlocking reads the lock and must not clear or rewrite it.

For the retry, I append to the end of `WrongEntryIsNamedAndCleared`. After its last two assertions (the wrong message, and not `MainPage`), the helper gives the stored `2589`, and the test then asserts `MainPage`. I do not drop or loosen any of the existing checks; the retry only comes after all of them. The test name still describes the first half well. The extra lines carry a comment explaining that the cleared field takes a fresh attempt.

For a concrete trace, take the pattern case with stored value `2589`.

- Today the test draws `258`, then `2586`, and stops at "Wrong pattern" with the unlock page still in place.
- Under the new lines, the helper then calls `Draw` with `2589`. `Draw` maps each character to `c - '1'`, giving indices 1, 4, 7, 8. Those touch (0,1), (1,1), (2,1) and (2,2), then release. The test expects `MainPage`.

For the pin case, the test today types `2586` and sees "Wrong pin" with an empty `EntryPin`. Next, typing `2589` is expected to unlock. As the comment on `Enter` notes, setting `Text` alone is enough for the page to check the value, so no Done tap is needed.

One edge case: the pattern retry relies on the gesture view accepting a new stroke after its value was emptied. The wrong-entry test already draws twice in a row, so that is probably fine.

The password value `secret1` contains letters. It only ever reaches the text path, because the helper dispatches on the type string and never on the value.

The header comment describes what the tests check. I extend it to say that every lock type is unlocked with its right value, including after a wrong attempt. No other helper or test changes.

@@ -4,7 +4,8 @@
  * through FindByName and wrap every access in Run, so each test reads as a series of user actions.
  * Unlock seeds PasswordType and PasswordValue before Launch, so the app starts on the page that
  * asks for that lock. The tests then check the message label, the saved properties and which page
- * has become MainPage.
+ * has become MainPage. Every lock type is also unlocked with its right value, both on the first
+ * try and after a wrong one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
             // The release ends the stroke, and every test checks the page only after it.
             view.SendRelease();
         });
+
+        /// <summary>
+        /// Gives the unlock page a value the way a user would for that lock type: a pattern is
+        /// drawn, a pin or password is typed.
+        /// </summary>
+        static void Answer(Page page, string type, string value)
+        {
+            if (type == "pattern")
+                Draw(page, value);
+            else
+                Enter(page, value);
+        }
 
         static Page Unlock(string type, string value)
         {
@@ -158,6 +171,22 @@
             Assert.StartsWith("Please uninstall the application", AndroidDevice.Toasts.Single());
             Enter(page, "secret1");
             Assert.IsType<MainPage>(Run(() => Application.Current.MainPage));
+        }
+
+        [Theory]
+        [InlineData("pin", "2589")]
+        [InlineData("password", "secret1")]
+        [InlineData("pattern", "2589")]
+        public void RightEntryOpensMainPageForEveryLockType(string type, string value)
+        {
+            var page = Unlock(type, value);
+            // The unlock page must hold until the value is given, or the last check proves nothing.
+            Assert.IsNotType<MainPage>(Run(() => Application.Current.MainPage));
+            Answer(page, type, value);
+            Assert.IsType<MainPage>(Run(() => Application.Current.MainPage));
+            // Unlocking reads the lock and leaves it saved for the next launch.
+            Assert.Equal(type, Saved("PasswordType"));
+            Assert.Equal(value, Saved("PasswordValue"));
         }
 
         [Theory]
@@ -186,6 +215,9 @@
             }
             Assert.Equal(message, Message(page));
             Assert.IsNotType<MainPage>(Run(() => Application.Current.MainPage));
+            // The cleared field takes a fresh attempt: the stored value still opens MainPage.
+            Answer(page, type, "2589");
+            Assert.IsType<MainPage>(Run(() => Application.Current.MainPage));
         }
 
         [Fact]
